A menu can't fade or slide its HobbitUI widgets as a group. Buttons, labels and toggles are always drawn at full alpha, and background panels and sliders offer no fade at all, so each screen has to move every rectangle itself and still can't fade. We want a screen to apply one alpha and one offset to everything it draws in a stretch of OnGUI, with nesting, and without leaking into other screens if drawing throws. Click areas must move with the visuals. Fully faded widgets must neither draw nor react. Existing calls must behave as they do now.

HobbitUI already has half of what a menu transition needs. Button, Label and Toggle each declare labelScale, fadeAlpha and offsetY locals and hand them to ButtonUtils, but the values are fixed: a scale of 1, an alpha of 1 and an offset of 0f. The fade parameter exists one level down, yet no caller of this facade can reach it. BackgroundPanel and Slider are further behind. They pass only the rectangle, plus the slider's value and range, to DrawPanel and DrawSlider, so they have no place for an alpha at all.

The effect is that a menu can't animate as one piece. The confirmation popup, for instance, draws a panel, a text and two buttons through separate calls. To slide it in, a screen has to add the same offset to every rectangle; TriggerMessage already adds an offset by hand to its help popup panel. To fade it, a screen has no route short of bypassing the facade.

The obvious step would be extra parameters on every method. I don't like it here. Button already takes several rectangles, and every call in a menu would have to repeat the same alpha and offset, so one forgotten call leaves a label hanging at full opacity over a fading panel. A transition belongs to a group of widgets and not to a single one, so the facade should hold it as ambient state that each widget reads while drawing. That also leaves every public signature alone.

Ambient static state has one well-known danger, which is that it outlives the code that set it. A pair of begin and end calls would leave the facade faded for every other screen if something between them threw, and immediate mode GUI does use an exception to leave OnGUI early. So I use a disposable TransitionScope, opened in a using statement. Its constructor remembers the alpha and offset in force, and Dispose puts them back. No stack is needed, because each scope keeps its own predecessor.

I want the scope to be a class and not a struct, although a struct would spare a small allocation per OnGUI pass. A default-constructed struct would carry a previous alpha of 0, and disposing it would silently hide every widget in the game. The class can only be made through a constructor that reads the current state, so that mistake can't happen. One small object per event while a menu draws is an acceptable price.

Scopes should nest, since a popup may fade inside a screen that is itself moving. Multiplying alphas and adding offsets is the natural rule: an outer scope at 0.5 with an inner one at 0.5 gives 0.25, and offsets of (0, 40) and (10, 0) give (10, 40). I clamp the incoming alpha to the range 0 to 1, so an easing curve that overshoots to 1.1 doesn't brighten children of a faded parent, and one that dips below zero counts as hidden.

For movement I shift the rectangles and leave offsetY at 0f. ButtonUtils accepts a vertical offset, but from here I can't tell whether it moves the click area or only the text, and neither the panel nor the slider has an equivalent. Shifting the rectangle works the same way for all five widgets and also allows horizontal slides. The multi-rectangle forms need care: rect, clickRect and textRect must all move, otherwise a sliding button would be drawn in one place and clicked in another. ResultScreen passes a click rectangle separate from the button's own, so that case is real.

For fading, the widgets that go through ButtonUtils simply receive the ambient alpha as fadeAlpha. I don't also tint GUI.color for them, because ButtonUtils may already combine the two and the fade would then be applied twice. The panel and slider have no such parameter, so for them I multiply the alpha of GUI.color just before drawing and restore it afterwards. This assumes that UIBackgroundPanel and UICustomSlider draw through the normal GUI calls and don't overwrite GUI.color themselves; they probably do, but it has to be checked in a running menu.

I only write GUI.color when the ambient alpha is below 1. Restoring it unconditionally looks harmless, but if a panel or slider leaves a colour behind today, the widgets drawn after it would start to look different even in menus with no transition. With the condition in place, a call outside any scope passes an alpha of 1, adds a zero offset and leaves the colour untouched, which is exactly the present behaviour. If DrawPanel or DrawSlider throws, the tint isn't restored, but that exception abandons the rest of the OnGUI pass as well, so I don't wrap each draw in its own handler.

An alpha of zero deserves its own rule. An invisible button that still takes clicks is a trap, and passing 0 to ButtonUtils would probably produce just that. So a hidden widget isn't drawn at all and answers with its neutral result: Button gives false, Toggle gives back the value it was handed, Slider gives back currentValue, and Label and BackgroundPanel do nothing. Above zero, widgets stay live, so a menu that shouldn't be clicked twice while fading out still has to ignore the second click itself. Whether half-faded input is welcome differs from screen to screen, and I'd rather not decide that here.

Skipping widgets has one consequence in immediate mode, where controls are matched by the order in which they're requested. If the alpha changed between the layout and repaint events of one frame, a widget could appear in one and not in the other. Menus should compute the alpha from state that changes once per frame. That is the usual practice for animation, so I don't add machinery for it.

Concretely, take Slider with Rect(0, 0, 200, 20), a value of 50 and a range of 0 to 100. Today DrawSlider always gets that rectangle and there is no way to dim it. Outside a scope this remains so. Inside a scope with alpha 0.5 and offset (0, 40), DrawSlider gets Rect(0, 40, 200, 20) while GUI.color has half its former alpha, and the colour is put back afterwards. Inside a scope with alpha 0, DrawSlider isn't called and the result is 50.

A Button shows the same thing on the other path. With Rect(100, 100, 80, 30), ButtonUtils.Button today receives that rectangle and an alpha of 1. In a scope with alpha 0.25 and offset (-20, 0) it receives Rect(80, 100, 80, 30) and 0.25. With alpha 0 it isn't called, no style or sound is looked up, and the result is false, so no confirm action can fire from a button nobody sees.

A test should pin down the parts that don't depend on how things look. A slider in a zero-alpha scope returns its input, a button returns false, and a toggle returns its value for both true and false. After a using block that throws, a slider call should work normally again, and leaving an inner scope should restore the outer one and not the defaults. The comments that promise a fixed alpha, or say that Slider's and Button's results always come from the drawing code, have to change as well, since they'd no longer be true.

@@ -3,8 +3,11 @@
  * prefabLookup; the named Resources prefab is loaded on first use and cached per key, and its
  * StyleGroup, UIBackgroundPanel or UICustomSlider supplies the GUIStyle, sound or drawing. All
  * enums share one key space, so their explicit values (buttons 0-3, panel 10, labels 20-22, slider
- * 30, toggles 40 and 50) must stay distinct. Button, Label and Toggle pass a fixed scale of 1,
- * alpha of 1 and no vertical offset to ButtonUtils.
+ * 30, toggles 40 and 50) must stay distinct. Button, Label and Toggle pass a fixed scale of 1 and
+ * no vertical offset to ButtonUtils. Every widget follows the alpha and offset of the open
+ * TransitionScope, if any: the rects are moved before drawing, and a widget whose alpha has
+ * reached 0 is neither drawn nor reacts to input. With no scope open the alpha is 1 and nothing
+ * moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +60,37 @@
         TYPE2
     }
 	
+	/// <summary>
+	/// Fades and moves every widget drawn while the scope is open, so that a menu can animate in or
+	/// out as one piece. Open it with a using statement inside OnGUI; leaving the block, even through
+	/// an exception, brings back the alpha and offset that were in force before.
+	/// Scopes nest: alphas multiply and offsets add up.
+	/// </summary>
+	public sealed class TransitionScope : System.IDisposable
+	{
+		readonly float previousAlpha;
+		readonly Vector2 previousOffset;
+		
+		/// <summary>
+		/// alpha is clamped to the range 0 to 1, and 0 hides the widgets completely. offset is added
+		/// to the position of every rect, including click and text rects.
+		/// </summary>
+		public TransitionScope(float alpha, Vector2 offset)
+		{
+			previousAlpha = transitionAlpha;
+			previousOffset = transitionOffset;
+			
+			transitionAlpha = previousAlpha * Mathf.Clamp01(alpha);
+			transitionOffset = previousOffset + offset;
+		}
+		
+		public void Dispose()
+		{
+			transitionAlpha = previousAlpha;
+			transitionOffset = previousOffset;
+		}
+	}
+	
 	static Dictionary<int, string> gradientLookup = new Dictionary<int, string>()
     {
         {(int)GradientType.TYPE1, "gradient_1"},
@@ -100,16 +134,29 @@
 	static Dictionary<int, UIBackgroundPanel> backgroundPanelStyles = new Dictionary<int, UIBackgroundPanel>();
 	static Dictionary<int, UICustomSlider> sliders = new Dictionary<int, UICustomSlider>();
 	
+	/// <summary>
+	/// Combined alpha and offset of all open TransitionScopes. Only TransitionScope writes these;
+	/// the widgets read them each time they draw.
+	/// </summary>
+	static float transitionAlpha = 1f;
+	static Vector2 transitionOffset = Vector2.zero;
+	
 	public static bool Button(ButtonStyle styleEnum, Rect rect, string label)
 	{
 		int style = (int)styleEnum;
 		
 		float labelScale = 1;
-		float fadeAlpha = 1;
+		float fadeAlpha = transitionAlpha;
 		float offsetY = 0f;
+		
+		if (IsHidden())
+		{
+			return false;
+		}
+		
 		// The label is lower-cased through ToCachedLower before drawing, and the returned bool is
 		// whatever ButtonUtils reports for the click.
-		return ButtonUtils.Button(rect, label.ToCachedLower(), HobbitUI.GetStyle(style), labelScale, fadeAlpha, HobbitUI.GetAudioAsset(style), offsetY);
+		return ButtonUtils.Button(ShiftRect(rect), label.ToCachedLower(), HobbitUI.GetStyle(style), labelScale, fadeAlpha, HobbitUI.GetAudioAsset(style), offsetY);
 	}
 	
 	public static bool Button(ButtonStyle styleEnum, Rect rect, Rect clickRect, Rect textRect, string label)
@@ -117,9 +164,15 @@
 		int style = (int)styleEnum;
 		
 		float labelScale = 1;
-		float fadeAlpha = 1;
+		float fadeAlpha = transitionAlpha;
 		float offsetY = 0f;
-		return ButtonUtils.Button(rect, clickRect, textRect, label.ToCachedLower(), HobbitUI.GetStyle(style), labelScale, fadeAlpha, HobbitUI.GetAudioAsset(style), offsetY);
+		
+		if (IsHidden())
+		{
+			return false;
+		}
+		
+		return ButtonUtils.Button(ShiftRect(rect), ShiftRect(clickRect), ShiftRect(textRect), label.ToCachedLower(), HobbitUI.GetStyle(style), labelScale, fadeAlpha, HobbitUI.GetAudioAsset(style), offsetY);
 	}
 
     public static bool Button(ButtonStyle styleEnum, Rect rect, Rect clickRect, Rect textRect, string label, GradientType gradientType)
@@ -132,9 +185,15 @@
         int style = (int)styleEnum;
 
         float labelScale = 1;
-        float fadeAlpha = 1;
+        float fadeAlpha = transitionAlpha;
         float offsetY = 0f;
-        ButtonUtils.Label(rect, label.ToCachedLower(), HobbitUI.GetStyle(style), labelScale, fadeAlpha, offsetY);
+
+        if (IsHidden())
+        {
+            return;
+        }
+
+        ButtonUtils.Label(ShiftRect(rect), label.ToCachedLower(), HobbitUI.GetStyle(style), labelScale, fadeAlpha, offsetY);
     }
 	
 	public static void BackgroundPanel(BackgroundPanelStyle styleEnum, Rect rect)
@@ -148,7 +207,15 @@
             backgroundPanelStyles[style] = ((GameObject)Resources.Load(prefabLookup[style])).GetComponent<UIBackgroundPanel>();
         }
 		
-		backgroundPanelStyles[style].DrawPanel(rect);
+		if (IsHidden())
+		{
+			return;
+		}
+		
+		// DrawPanel takes no alpha, so the fade goes through GUI.color.
+		Color previousColor = BeginFade();
+		backgroundPanelStyles[style].DrawPanel(ShiftRect(rect));
+		EndFade(previousColor);
 	}
 	
 	public static float Slider(SliderStyle styleEnum, Rect rect, float currentValue, float min, float max)
@@ -160,9 +227,20 @@
             sliders[style] = ((GameObject)Resources.Load(prefabLookup[style])).GetComponent<UICustomSlider>();
         }
 		
+		// A hidden slider hands the caller's value straight back.
+		if (IsHidden())
+		{
+			return currentValue;
+		}
+		
 		// Returns the value produced by UICustomSlider.DrawSlider for this frame, which the caller
-		// stores and passes back on the next call.
-		return sliders[style].DrawSlider(rect, currentValue, min, max);
+		// stores and passes back on the next call. DrawSlider takes no alpha, so the fade goes
+		// through GUI.color.
+		Color previousColor = BeginFade();
+		float newValue = sliders[style].DrawSlider(ShiftRect(rect), currentValue, min, max);
+		EndFade(previousColor);
+		
+		return newValue;
 	}
     
     public static bool Toggle(ToggleStyle styleEnum, ToggleStyle textStyleEnum, Rect rect, Rect clickRect, Rect textRect, bool value, string text)
@@ -170,13 +248,19 @@
         int style = (int)styleEnum;
         int textStyle = (int)textStyleEnum;
 
+        // A hidden toggle keeps its value.
+        if (IsHidden())
+        {
+            return value;
+        }
+
         float labelScale = 1;
-        float fadeAlpha = 1;
+        float fadeAlpha = transitionAlpha;
         float offsetY = 0f;
         
         // styleEnum picks both the toggle's GUIStyle and its sound; textStyleEnum supplies only
         // the text style.
-        return ButtonUtils.Toggle(value, rect, clickRect, textRect, text, HobbitUI.GetStyle(style), HobbitUI.GetStyle(textStyle), labelScale, fadeAlpha, HobbitUI.GetAudioAsset(style), offsetY);
+        return ButtonUtils.Toggle(value, ShiftRect(rect), ShiftRect(clickRect), ShiftRect(textRect), text, HobbitUI.GetStyle(style), HobbitUI.GetStyle(textStyle), labelScale, fadeAlpha, HobbitUI.GetAudioAsset(style), offsetY);
     }
 
     public static bool ToggleGroup(ToggleStyle styleEnum, ToggleStyle textStyleEnum, Rect rect, Rect clickRect, Rect textRect, bool value, string text)
@@ -188,6 +272,42 @@
         return value || group;
     }
 	
+	private static bool IsHidden()
+	{
+		return transitionAlpha <= 0f;
+	}
+	
+	private static Rect ShiftRect(Rect rect)
+	{
+		return new Rect(rect.x + transitionOffset.x, rect.y + transitionOffset.y, rect.width, rect.height);
+	}
+	
+	/// <summary>
+	/// Applies the transition alpha to GUI.color and returns the colour to hand to EndFade. At full
+	/// alpha neither method writes GUI.color.
+	/// </summary>
+	private static Color BeginFade()
+	{
+		Color previousColor = GUI.color;
+		
+		if (transitionAlpha < 1f)
+		{
+			Color fadedColor = previousColor;
+			fadedColor.a *= transitionAlpha;
+			GUI.color = fadedColor;
+		}
+		
+		return previousColor;
+	}
+	
+	private static void EndFade(Color previousColor)
+	{
+		if (transitionAlpha < 1f)
+		{
+			GUI.color = previousColor;
+		}
+	}
+	
 	private static GUIStyle GetStyle(int style)
 	{
 	    // Resources.Load and GetComponent run only on the first request for each key; later calls
